The daily share button in the city appears or disappears with no trace of why. If the server answers the last-share-time request with an error, the button keeps whatever state it had and nothing is reported. If the reply has no usable last time, the role is quietly treated as never having shared. If the check is started again before the first answer arrives, that answer is dropped without a word. A system menu item the switch does not handle is also ignored silently. The share check and the menu should log enough to explain what the player sees.

CheckShare subscribes OnGetLastDailyShareTime to OnSendCmdReturn, sends My_GetLastDailyShareTime and keeps the returned serial number in shareSerialNo. The handler ignores any reply whose serialNo differs, unsubscribes on a match, and only when e.code is "0" reads UserDailyShare/LastTime. It then sets shareAvailable to whether that date is before the server's date. OnGUI draws the Share button only while shareAvailable is true. The only signal anywhere in this chain is whether the button is drawn.

I see three silent paths in these lines. First, a non-"0" code skips the whole if-block. shareAvailable keeps its earlier value: false on a fresh instance, or true/false left over from an earlier check. Nobody can tell "already shared today" apart from "the request failed". Second, CheckShare overwrites shareSerialNo on every call. CheckShare is called both from the city scene and from the share popup. If one call lands while an earlier request is still in flight, the earlier reply no longer matches and is dropped by the serial check. That is correct, but invisible. Third, OnMenuItem has no default branch, so a menu item added to SystemMenu.MenuItems without a case here does nothing when pressed.

There is also a quieter case inside the success path. The value comes from ElementOrDefault(...).ElementOrDefault(...).DateTimeValue(). When the element is missing, this probably yields DateTime.MinValue rather than throwing. Then last.Date is always before the server date, and the button is shown. That may be the intended "never shared" behaviour, but it should be visible when it happens.

The logging goes through UnityEngine.Debug, which the file can already reach through its UnityEngine import. System is imported but System.Diagnostics is not, so Debug is unambiguous. I use plain string concatenation rather than LogFormat so nothing depends on the Unity version. A shared "[SystemBtns] " prefix constant makes the lines easy to filter. Normal progress uses Debug.Log: request sent, result computed, Share clicked. Anything that hides information uses Debug.LogWarning: a failed code, a missing time, a superseded request, an unhandled menu item.

Detecting a superseded request needs state the class does not have yet. shareSerialNo alone cannot tell "waiting" from "answered", because it is never cleared. I add a private bool, shareCheckPending. It is set right after SendCmd in CheckShare and cleared in the handler once the serial matches, before the code is examined. CheckShare checks it before sending and warns with the old serial number. I considered warning inside the handler on a serial mismatch instead. But OnSendCmdReturn fires for every command the game sends, so that branch would log constantly for unrelated traffic. The early return stays silent.

In the success branch I read ServerTime once into a local. It feeds both the comparison and the log line, so the logged date is the one actually compared. I also remember the previous shareAvailable, so the log can say whether the button changed. The MinValue warning is only a message; the comparison stays exactly as it was. For example, LastTime 2015-03-01 10:00 and server time 2015-03-02 09:00 give shareAvailable true both before and after. The new line reports the two times, "shown", and "(changed)" if it was hidden before. A reply with code "5" leaves shareAvailable as it was, exactly as today. Now a warning names code 5, the serial number, and whether the button stays shown or hidden.

The Share click gets a log line before ShareUI opens. This matters because the popup itself later triggers another CheckShare, and the pair of lines shows that sequence. The missing menu case gets a default branch that only warns with the item's name. The four existing cases and their break statements do not change.

Nothing a caller sees changes. CheckShare still takes and ignores its callback, and IsOver and OnGUI keep their signatures and behaviour. The static systemBtns field is untouched, and a test that replaces it with a new instance gets shareCheckPending false, as the constructor-free field default. The summary comment on CheckShare still holds, since it describes only what the server is asked and how the button is decided.

A test should pin down a few things. Two CheckShare calls without a reply in between should produce the superseded-request warning. A reply with a non-"0" code should leave shareAvailable unchanged and log the code. A reply with "0" and a LastTime before the server date should set shareAvailable true and log "shown". If the test harness can fake GameData replies, a reply without UserDailyShare should show the button and produce the missing-time warning.

@@ -13,11 +13,14 @@
     {
         public static SystemBtns systemBtns = new SystemBtns();
 
+        private const string LogTag = "[SystemBtns] ";
+
         private SystemMenu menu = new SystemMenu();
         private Rect backRect;
         private Rect shareRect;
         private bool shareAvailable;
         private string shareSerialNo;
+        private bool shareCheckPending;
 
         /// <summary>
         /// Asks the server when the role last shared; the share button shows when that was before
@@ -25,9 +28,15 @@
         /// </summary>
         public void CheckShare(GlobalEventHandler callback)
         {
+            if (shareCheckPending)
+            {
+                Debug.LogWarning(LogTag + "CheckShare called again before the reply to " + shareSerialNo + " arrived; that reply will be ignored");
+            }
             GameData.gameData.OnSendCmdReturn -= OnGetLastDailyShareTime;
             GameData.gameData.OnSendCmdReturn += OnGetLastDailyShareTime;
             shareSerialNo = GameData.gameData.SendCmd(GameCmd.My_GetLastDailyShareTime, false);
+            shareCheckPending = true;
+            Debug.Log(LogTag + "Requested last daily share time, serialNo " + shareSerialNo);
         }
 
         private void OnGetLastDailyShareTime(GameEventArgs e)
@@ -37,10 +46,25 @@
                 return;
             }
             GameData.gameData.OnSendCmdReturn -= OnGetLastDailyShareTime;
+            shareCheckPending = false;
             if (e.code == "0")
             {
                 DateTime last = e.data.ElementOrDefault("UserDailyShare").ElementOrDefault("LastTime").DateTimeValue();
-                shareAvailable = last.Date < GameData.gameData.ServerTime.Date;
+                if (last == DateTime.MinValue)
+                {
+                    Debug.LogWarning(LogTag + "Reply " + e.serialNo + " has no LastTime; treating the role as never having shared");
+                }
+                DateTime serverTime = GameData.gameData.ServerTime;
+                bool wasAvailable = shareAvailable;
+                shareAvailable = last.Date < serverTime.Date;
+                Debug.Log(LogTag + "Last daily share " + last + ", server time " + serverTime
+                    + ", share button " + (shareAvailable ? "shown" : "hidden")
+                    + (wasAvailable != shareAvailable ? " (changed)" : ""));
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Getting last daily share time failed with code " + e.code
+                    + " (serialNo " + e.serialNo + "); share button stays " + (shareAvailable ? "shown" : "hidden"));
             }
         }
 
@@ -60,6 +84,7 @@
             }
             if (shareAvailable && SoundButton.OnGUI(shareRect, "Share", GUIStyles.button2))
             {
+                Debug.Log(LogTag + "Share clicked, opening ShareUI");
                 new ShareUI(null).AddToPopup();
             }
             GUI.enabled = true;
@@ -82,6 +107,9 @@
                 case SystemMenu.MenuItems.Rank:
                     NativeManager.PPShowDashboard();
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "Unhandled system menu item " + item);
+                    break;
             }
         }
     }
